The bulk resource and role actual-duration runs can report PartialSuccess when every row failed. When the processed rows are appended to the caller's INPUT_MAIN rather than matched by key, the all-failed check counts the untouched original rows too, so Failure is never reached. The final status sent to the bulk operation should be Failure whenever every processed row failed, whichever way the merge behaves.

After the loop, both bulk methods select the INPUT_MAIN rows whose _PROCESS_STATUS_ differs from the GenericSuccess code. Then they compare that count with roDsInput.Tables["INPUT_MAIN"].Rows.Count to choose between Failure and PartialSuccess. The comparison is only right when the per-row Merge replaced each original row in place. DataTable.Merge does that only when the table has a primary key. The slices from GetSingleProcessInputData probably carry none, so each processed row is probably appended next to its original. The original rows never get a status, and in a Select filter a null compared with <> is not true, so they are never flagged. They still count towards Rows.Count, though. That denominator is therefore too large, and the equality can never hold.

Take three INPUT_MAIN rows where all three slices return GenericError. With appended merges the table ends with six rows. liDr.Length is 3 and Rows.Count is 6, so the run is marked PartialSuccess, and that value goes out as PROCESS_STATUS when a bulk id is present. With the fix, I compare against the number of rows that carry a status, which is 3. The lengths match and Failure is sent. If one of the three rows succeeds, liDr.Length is 2 against 3 processed rows, and the result is still PartialSuccess. With no failures the else branch is untouched and the result is Success as before. When the table does have a primary key, Rows.Count and the status-carrying count are both 3, so nothing changes for that case.

I considered comparing with iTotalRecords, which the method already holds. It is the number of rows the loop handled. But it is wrong when the caller's INPUT_MAIN already held rows with a status from an earlier pass, and it ties the check to how many rows the loop meant to process rather than to what actually landed in the table. Counting rows with a non-null _PROCESS_STATUS_ measures the same population that the non-success Select looks at, so the two numbers always describe the same set of rows. The column is guaranteed to exist at this point, because the loop runs at least once and each slice gets the column before it is merged. Merge adds missing columns by default.

The returned oRc is unaffected. It is still GenericError whenever any row is flagged, and still the last row's code otherwise. Only the Failure versus PartialSuccess choice changes, and that choice feeds the final UpdateBulkOperation report. The role method repeats the identical block, so it needs the same correction to keep the two paths consistent. I also add a comment in each block so it says what the denominator is.

A test should build an INPUT_MAIN without a primary key and three rows that all fail. It should assert that the final PROCESS_STATUS is Failure. A second case with one success out of three should still give PartialSuccess, and an all-success run should still give Success.

@@ -506,10 +506,15 @@
                     // none flagged gives Success, one or two give PartialSuccess and all three
                     // give Failure; any flagged row also forces GenericError.
                     liDr = roDsInput.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_ <> " + ((int)CEnumerator.ReturnCode.GenericSuccess).ToString());
+                    // Flagged rows are compared with the rows that carry a status, not with every
+                    // row in INPUT_MAIN. When the merge appends instead of matching by key, the
+                    // original rows stay without a status and would otherwise keep a run in
+                    // which every processed row failed from being reported as Failure.
+                    int iProcessedRows = roDsInput.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_ IS NOT NULL").Length;
                     if (liDr.Length > 0)
                     {
                         oRc = CEnumerator.ReturnCode.GenericError;
-                        if (liDr.Length == roDsInput.Tables["INPUT_MAIN"].Rows.Count)
+                        if (liDr.Length == iProcessedRows)
                         {
                             iProcessDetailslId = ((int)CEnumerator.ProcessStatus.Failure);
                         }
@@ -720,10 +725,13 @@
                     // For example, four rows with one non-success status give PartialSuccess and a
                     // GenericError return.
                     liDr = roDsInput.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_ <> " + ((int)CEnumerator.ReturnCode.GenericSuccess).ToString());
+                    // As in the resource variant, Failure is decided against the rows that carry
+                    // a status, so appended merges cannot hide a run where every row failed.
+                    int iProcessedRows = roDsInput.Tables["INPUT_MAIN"].Select("_PROCESS_STATUS_ IS NOT NULL").Length;
                     if (liDr.Length > 0)
                     {
                         oRc = CEnumerator.ReturnCode.GenericError;
-                        if (liDr.Length == roDsInput.Tables["INPUT_MAIN"].Rows.Count)
+                        if (liDr.Length == iProcessedRows)
                         {
                             iProcessDetailslId = ((int)CEnumerator.ProcessStatus.Failure);
                         }
